The analysis result form gives the same read-only explanation in every case. The reason text comes back even when the user may edit the form. When the form is locked, the text never says whether one or both of the two required profiling write permissions is missing, so a user cannot tell how much access to request.

Wanted: no reason while the form is editable. A locked form should say whether access to one or to both profiling areas is lacking. The current wording stays for a form that is read-only for some other cause.

Today the constructor checks two write permissions, one for the area with id 241E3278… and one for 9D3B231D…. It joins them with && and negates the result into IsReadOnly. IsReadOnlyReason is a plain getter that always returns "Ihre Berechtigungen reichen nicht aus, um dieses Formular zu bearbeiten.", whatever IsReadOnly holds. The combined expression is the only place both answers exist, so the information is lost at once. Nothing later in the object can tell "one area missing" from "both missing". Nothing can tell "locked by permissions" from "not locked at all".

That causes two problems. The doc comment calls IsReadOnlyReason optional, which suggests a view shows it only when there is something to explain. Yet for a user with full access it still returns a permission complaint. For a user who is locked out, the text is the same whether the missing right is one area or both, which makes it vague.

My fix keeps the two check results. I add two get-only boolean properties, assign them in the constructor, and compute IsReadOnly from them with the same logic as before. IsReadOnlyReason becomes a getter that returns null when IsReadOnly is false. It names both areas when both checks failed and names "one of the two" when exactly one failed. It falls back to the existing sentence when the form is read-only but both checks passed. That last branch matters because IsReadOnly is probably settable by other code, for example the base class or a parent view model. I don't want to drop the old text in that case.

One option is to keep the && expression and run a second evaluation only inside the reason getter. That would call PermissionManager.ProtectView again on every binding refresh. It could also give a different answer from the one IsReadOnly was built from. Storing the results once in the constructor keeps the reason consistent with the decision it explains. I also considered naming the two areas in the message. The file only knows them by their GUIDs, so counting them ("einen der beiden" / "beide") is the honest option. Exposing the two flags publicly lets a view pick out a single area later if it learns the names.

One behavioural point needs care. The old && short-circuited, so when the first check failed the second one was never made. Now both run unconditionally. Both calls pass true as the third argument, and the existing comment says the results only feed IsReadOnly. So the call is probably a silent check without redirects or other side effects, but it is worth confirming. I update that comment, because it would otherwise say the results feed only IsReadOnly. The IsReadOnly value itself is unchanged for every combination of the two answers.

Examples. For a user with write access to the first area only, the old code gives IsReadOnly = !(true && false) = true and the reason is the generic sentence. The new code gives the same IsReadOnly and the reason "Ihnen fehlt die Schreibberechtigung für einen der beiden Profiling-Bereiche, daher kann dieses Formular nicht bearbeitet werden." For a user with both rights, IsReadOnly is false in both versions. The old reason is still the generic sentence, the new one is null. With neither right, the new reason names both areas.

Callers that read IsReadOnlyReason must handle null. The getter's summary already called the value optional, and the print model in the program only reads Bewertung and Förderbedarf. Still, any binding that shows the reason unconditionally should probably be checked. ReadValues and WriteValues do not touch permissions and stay as they are.

A test should fake the two permission answers and cover all four combinations. IsReadOnly must match the old formula in each. The reason must be null for true/true, the "einen der beiden" text for either mixed case, and the "beide" text for false/false. A fifth case sets IsReadOnly to true by hand with both rights granted and expects the original sentence.

@@ -12,9 +12,12 @@
     /// <param name="Categories">Die Liste der auswählbaren Kategorien</param>
     public AnalysisResultsViewModel(ProfilingTnErgebnisse2 Item, EntryCategories[] Categories) : base(Item, Categories, false, false) {
         // Editing requires write access to both profiling areas; lacking either one makes the form
-        // read-only. The third argument passes true to both checks, and the result feeds only
-        // IsReadOnly here.
-        IsReadOnly = !(PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "241E3278-20FE-40DA-A34D-25F190117135", true) && PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "9D3B231D-AFBB-421B-BBDE-9CCB63B49797", true));
+        // read-only. Both areas are checked separately and kept, so that IsReadOnlyReason can tell
+        // whether one or both are missing. The third argument passes true to both checks, and the
+        // results feed only IsReadOnly and the reason text here.
+        HasFirstAreaWriteAccess = PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "241E3278-20FE-40DA-A34D-25F190117135", true);
+        HasSecondAreaWriteAccess = PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "9D3B231D-AFBB-421B-BBDE-9CCB63B49797", true);
+        IsReadOnly = !(HasFirstAreaWriteAccess && HasSecondAreaWriteAccess);
     }
 
     /// <summary>Ruft den DokumentationsTyp für diese Dokumentation ab</summary>
@@ -35,8 +38,18 @@
         Bewertung = Item.Bewertung;
     }
 
-    /// <summary>Optional: Grund, warum eine Eigenschaft nur zu lesen ist</summary>
-    public string IsReadOnlyReason { get => "Ihre Berechtigungen reichen nicht aus, um dieses Formular zu bearbeiten."; }
+    /// <summary>Optional: Grund, warum eine Eigenschaft nur zu lesen ist; null, solange das Formular bearbeitet werden kann</summary>
+    public string IsReadOnlyReason {
+        get {
+            if (!IsReadOnly)
+                return null;
+            if (!HasFirstAreaWriteAccess && !HasSecondAreaWriteAccess)
+                return "Ihnen fehlt die Schreibberechtigung für beide Profiling-Bereiche, daher kann dieses Formular nicht bearbeitet werden.";
+            if (!HasFirstAreaWriteAccess || !HasSecondAreaWriteAccess)
+                return "Ihnen fehlt die Schreibberechtigung für einen der beiden Profiling-Bereiche, daher kann dieses Formular nicht bearbeitet werden.";
+            return "Ihre Berechtigungen reichen nicht aus, um dieses Formular zu bearbeiten.";
+        }
+    }
 
     /// <summary>Ruft die Id des Formulars ab oder legt diese fest</summary>
     public long FormularId { get => GetValue<long>(); set => SetValue(value); }
@@ -56,6 +69,12 @@
     /// <summary>Ruft die Beschreibung ab</summary>
     public string Beschreibung { get => GetValue<string>(); set => SetValue(value); }
 
+    /// <summary>Gibt an, ob Schreibzugriff auf den ersten für das Bearbeiten nötigen Profiling-Bereich besteht</summary>
+    public bool HasFirstAreaWriteAccess { get; }
+
+    /// <summary>Gibt an, ob Schreibzugriff auf den zweiten für das Bearbeiten nötigen Profiling-Bereich besteht</summary>
+    public bool HasSecondAreaWriteAccess { get; }
+
     /// <inheritdoc />
     public override void WriteValues(ProfilingTnErgebnisse2 Item) {
         base.WriteValues(Item);
